The task sequence dialog always wires the newest toolkit package into the task sequence, or the newest DCCP package if there is no toolkit one. It does this both for the result codes and for the package ID reference. A site that has validated one specific configuration package cannot keep using it once a newer one is imported. Please let the caller pin a configuration package by its package ID. When the pinned package exists and really is a toolkit or DCCP package, it should be used everywhere the newest one is used today. Otherwise the current newest-package behaviour should apply unchanged.

Today the class finds its configuration package in one way only. `GetLatestPackage` lists every driver package and keeps those whose Name contains the given name as a case-sensitive substring. It then uses `GetRecent` to keep the one with the highest Version. Both public entry points ask for the toolkit name first and, if that yields null, for the DCCP name. `AddResultCodesFromCCTK` uses the chosen package's source path to load the error code file and refresh the result codes. `FixCCTKPackageReference` writes the chosen package's PackageID over the old ID in the task sequence text and pulls the program CommandLine for that ID. The caller has no say in which package is chosen.

That is a real gap for the job this class does. The newest package is not always the one a site wants. An administrator may have imported a newer configuration package to try out while production task sequences should keep using the one already tested. As the code stands, the next time the dialog builds a task sequence it silently switches to whatever has the highest Version. Nothing in these lines lets the caller say "use this one".

I want an opt-in setting on the utility object. The caller only constructs it with `new CreateTaskSequenceDialog_ExtensionsUtils()` and then calls `AddResultCodesFromCCTK` and `FixCCTKPackageReference` with a connection and the two documents. A settable property, `PreferredPackageId`, fits that usage without touching either method signature. The existing call sequence compiles and behaves exactly as before, because the property starts out null. I prefer this to adding a parameter to both public methods. A property is set once and serves both calls consistently. With a per-call parameter, the result codes could come from one package and the ID reference from another.

The lookup order is duplicated in both public methods today: toolkit, then DCCP, each through `GetLatestPackage`. In `FixCCTKPackageReference` it is also tangled with the no-package message box, nested two levels deep. I will pull the selection into one private method, `GetConfigurationPackage`. If `preferredPackageId` is non-empty, it first tries the pinned package. If that fails, it falls back to exactly the old toolkit-then-DCCP sequence. Both public methods then call only this method, so the pinning rule lives in one place and the two steps cannot drift apart.

Finding the pinned package needs a second private method, `GetPackageById`. It walks the same list that `GetLatestPackage` uses, from `IntegrationKitUtilities.GetAllPackagesByType` with `PackageType.Driver`, and compares `PackageID` case-insensitively with `string.Compare(..., true)`. That is the same comparison the file already uses for package titles. Site package IDs are conventionally upper case, and a user typing one in lower case should not be refused.

An ID match alone is not enough. Pinning an unrelated driver package would make `AddResultCodesFromCCTK` try to load the error code file from a package that has none. Worse, `FixCCTKPackageReference` would write a foreign package ID into the task sequence. So the pinned package must also have a Name containing the toolkit name or the DCCP name. The check uses the same case-sensitive `Contains` that `GetLatestPackage` applies, so pinning can only pick a package the automatic search could have found. If the ID matches but the name does not, the method logs that and returns null. Package IDs are unique, so there is no point continuing the loop.

When the pinned package is missing or rejected, I fall back to the newest package rather than failing. The alternative of showing an error and leaving the task sequence untouched would turn a stale setting into a broken dialog. The fallback is recorded with `Log.Debug`, in the same style as the rest of the file, so it can be diagnosed. The no-package message box in `FixCCTKPackageReference` remains what it is today: it appears only when neither a pinned nor any automatic package exists. The static wrapper file name is still written into the second nested step in that case.

The setter trims the value and keeps null as null. An ID pasted with stray spaces then still matches, and a whitespace-only value becomes empty. `string.IsNullOrEmpty` treats an empty value as unset, so it gives the old behaviour rather than a lookup that can never succeed.

In `FixCCTKPackageReference` the restructuring is mechanical but has to keep the exact flow. The old code only reaches the message box after both `GetLatestPackage` calls return null. The new code reaches it when `GetConfigurationPackage` returns null, which happens under the same condition when nothing is pinned. The following `if (latestCCTKPackage != null)` block is unchanged. It still does the plain text replace of `oldId` with the chosen `id` and reloads the same `XmlDocument`, queries `SMS_Program` with the escaped ID, keeps the last CommandLine, and returns right after the first matching `PackageIdReplacement` entry.

An example under the current code: the site has two driver packages whose names contain the toolkit name. ABC00012 has Version 2.0 and ABC00015 has Version 2.1. `GetRecent` sees 2.1 > 2.0, so both methods use ABC00015. The error code file comes from ABC00015's source path, and every occurrence of the old ID in the task sequence becomes ABC00015. With `PreferredPackageId` left at null, the new code does exactly the same. With `PreferredPackageId` set to "abc00012", `GetPackageById` matches ABC00012 case-insensitively and finds the toolkit name in its Name. The result codes then come from ABC00012's error code file, and the old ID is replaced by ABC00012.

A second example shows the fallbacks. If `PreferredPackageId` is "ABC00099" and no such package exists, `GetPackageById` returns null, a debug line notes the fallback, and ABC00015 is used as before. If "ABC00020" exists but is an ordinary driver package whose name contains neither name, it is rejected the same way, and ABC00015 is still used.

The documentation comments need mending to stay true. The class summary says it always uses the newest configuration package. The `AddResultCodesFromCCTK` summary says it looks for the toolkit first and falls back to DCCP. The `FixCCTKPackageReference` summary does not say where the new ID comes from. Each gets a clause describing the pinned package taking precedence when set and valid. The remarks about in-place changes, the single acted-on entry and the unchanged document on failure stay as they are.

Tests should pin down several cases. With nothing pinned, both methods pick the same package as before, including the DCCP fallback when no toolkit package exists. A pinned ID in a different letter case is found. A pinned ID for a non-configuration driver package is ignored in favour of the newest package. A pinned ID that does not exist falls back silently. A whitespace-only value behaves as unset. Both public methods use the same pinned package within one object, so the result codes and the ID reference agree.

@@ -18,10 +18,28 @@
 {
    /// <summary>
    /// Refreshes the result codes and the configuration package reference in the task sequence and
-   /// configuration XML, using the newest configuration package on the site.
+   /// configuration XML, using the newest configuration package on the site unless a specific
+   /// package has been pinned through PreferredPackageId.
    /// </summary>
    internal class CreateTaskSequenceDialog_ExtensionsUtils
    {
+      #region Public Properties
+
+      private string preferredPackageId = null;
+
+      /// <summary>
+      /// ID of the toolkit or DCCP package to use instead of the newest one. Null, empty or
+      /// whitespace keeps the newest-package behaviour. If the ID does not name a toolkit or DCCP
+      /// driver package on the site, the newest package is used instead.
+      /// </summary>
+      public string PreferredPackageId
+      {
+         get { return preferredPackageId; }
+         set { preferredPackageId = (value == null) ? null : value.Trim(); }
+      }
+
+      #endregion
+
       #region Private Methods
 
       /// <summary>
@@ -48,6 +66,60 @@
             Log.Debug("CreateTaskSequenceDialog_ExtensionsUtils GetLatestPackage returning " + latestCCTKPackage.ToString());
          }
          return latestCCTKPackage;
+      }
+
+      /// <summary>
+      /// Looks for the driver package whose PackageID equals PackageId (case-insensitive) and whose
+      /// Name contains the toolkit or DCCP package name, matched the same way as GetLatestPackage.
+      /// Returns null when there is no such package.
+      /// </summary>
+      private IResultObject GetPackageById(WqlConnectionManager Connection, String PackageId)
+      {
+         Log.Debug("CreateTaskSequenceDialog_ExtensionsUtils.GetPackageById: Entering with " + PackageId);
+
+         List<IResultObject> allPackages = IntegrationKitUtilities.GetAllPackagesByType(Connection, IntegrationKitUtilities.PackageType.Driver);
+         foreach (IResultObject Package in allPackages)
+         {
+            string curPackageId = IntegrationKitUtilities.GetROStringProperty(Package, "PackageID");
+            if (curPackageId == null || string.Compare(curPackageId, PackageId, true) != 0)
+            {
+               continue;
+            }
+            string curpackageName = IntegrationKitUtilities.GetROStringProperty(Package, "Name");
+            if (curpackageName != null && (curpackageName.Contains(Resources.ClientToolKit) || curpackageName.Contains(Resources.DCCPPackageName)))
+            {
+               Log.Debug("CreateTaskSequenceDialog_ExtensionsUtils GetPackageById returning " + Package.ToString());
+               return Package;
+            }
+            // Package IDs are unique, so a match with the wrong name ends the search.
+            Log.Debug("CreateTaskSequenceDialog_ExtensionsUtils GetPackageById: " + PackageId + " is not a configuration package");
+            return null;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Picks the configuration package: the pinned PreferredPackageId when it names a toolkit or
+      /// DCCP package, otherwise the newest toolkit package, otherwise the newest DCCP package.
+      /// Returns null when there is none.
+      /// </summary>
+      private IResultObject GetConfigurationPackage(WqlConnectionManager Connection)
+      {
+         if (!string.IsNullOrEmpty(preferredPackageId))
+         {
+            IResultObject pinnedPackage = GetPackageById(Connection, preferredPackageId);
+            if (pinnedPackage != null)
+            {
+               return pinnedPackage;
+            }
+            Log.Debug("CreateTaskSequenceDialog_ExtensionsUtils.GetConfigurationPackage: " + preferredPackageId + " not found, using the newest package");
+         }
+         IResultObject latestPackage = GetLatestPackage(Connection, Resources.ClientToolKit);
+         if (latestPackage == null)
+         {
+            latestPackage = GetLatestPackage(Connection, Resources.DCCPPackageName);
+         }
+         return latestPackage;
       }
 
       /// <summary>
@@ -195,18 +267,15 @@
       #region Public Methods
 
       /// <summary>
-      /// Looks for the client toolkit package first and falls back to DCCP. Both documents are
+      /// Uses the PreferredPackageId package when it is set and exists, otherwise looks for the
+      /// newest client toolkit package first and falls back to DCCP. Both documents are
       /// changed in place, and the returned document is the same instance passed in. If no package
       /// exists or the error code file cannot be loaded, nothing changes.
       /// </summary>
       public XmlDocument AddResultCodesFromCCTK(WqlConnectionManager Connection, XmlDocument taskSequenceXml, XmlDocument ConfigXml) // This method reads the resultCodes from the latest CCTK package and updates the task sequence and the configuration on-the-fly.
       {
          Log.Debug("CreateTaskSequenceDialog_ExtensionsUtils.AddResultCodesFromCCTK: Entering");
-         IResultObject latestCCTKPackage = GetLatestPackage(Connection, Resources.ClientToolKit);
-         if (latestCCTKPackage == null)
-         {
-            latestCCTKPackage = GetLatestPackage(Connection, Resources.DCCPPackageName);
-         }
+         IResultObject latestCCTKPackage = GetConfigurationPackage(Connection);
          Log.Debug("CreateTaskSequenceDialog_ExtensionsUtils AddResultCodesFromCCTK starting");
          if (latestCCTKPackage != null)
          {
@@ -239,7 +308,8 @@
       /// <summary>
       /// Only the first PackageIdReplacement entry titled with the toolkit or DCCP name
       /// (case-insensitive) is acted on when a package is found, because the method returns right
-      /// after it.
+      /// after it. The package written in is the PreferredPackageId package when it is set and
+      /// exists, otherwise the newest toolkit or DCCP package.
       /// </summary>
       public XmlDocument FixCCTKPackageReference(WqlConnectionManager Connection, XmlDocument taskSequenceXml, XmlDocument configXml) // Fix the latest CCTK/DCCP Package Id.
       {
@@ -252,19 +322,15 @@
             if (string.Compare(Resources.ClientToolKit, title, true) == 0 || string.Compare(Resources.DCCPPackageName, title, true) == 0)
             {
                string taskSequenceXmlString = taskSequenceXml.OuterXml;
-               IResultObject latestCCTKPackage = GetLatestPackage(Connection, Resources.ClientToolKit);
+               IResultObject latestCCTKPackage = GetConfigurationPackage(Connection);
                if (latestCCTKPackage == null)
                {
-                  latestCCTKPackage = GetLatestPackage(Connection, Resources.DCCPPackageName);
-                  if (latestCCTKPackage == null)
+                  MessageBox.Show("No configuration package has been detected. Please import the configuration SCE to be able to change BIOS configuration.");
+                  // With no package, the second step under the nested group gets the static
+                  // wrapper file name so the step still has a command.
+                  if (taskSequenceXml.SelectNodes("/SmsTaskSequencePackage/SequenceData/sequence/group/group/step").Item(1).ChildNodes[1].FirstChild != null)
                   {
-                     MessageBox.Show("No configuration package has been detected. Please import the configuration SCE to be able to change BIOS configuration.");
-                     // With no package, the second step under the nested group gets the static
-                     // wrapper file name so the step still has a command.
-                     if (taskSequenceXml.SelectNodes("/SmsTaskSequencePackage/SequenceData/sequence/group/group/step").Item(1).ChildNodes[1].FirstChild != null)
-                     {
-                        taskSequenceXml.SelectNodes("/SmsTaskSequencePackage/SequenceData/sequence/group/group/step").Item(1).ChildNodes[1].FirstChild.InnerText = SccmUtils.CCTKPackageUtils.CONFIGURATION_WRAPPER_FILE_NAME; //If there is no existing package payload we need to manually set some files that are static based on packageID
-                     }
+                     taskSequenceXml.SelectNodes("/SmsTaskSequencePackage/SequenceData/sequence/group/group/step").Item(1).ChildNodes[1].FirstChild.InnerText = SccmUtils.CCTKPackageUtils.CONFIGURATION_WRAPPER_FILE_NAME; //If there is no existing package payload we need to manually set some files that are static based on packageID
                   }
                }
                if (latestCCTKPackage != null)
